The subscribe and unsubscribe logic of both signals in Copy_SigGroup repeats the same multi-branch bookkeeping, and unsubscribing the last handler briefly leaves the delegate field null. Simplify it so each accessor settles its field once, with subscription results unchanged, so the two signals are easier to keep in step.

Each signal's add accessor asks whether the field still holds the SigDef placeholder, then either overwrites it with the new handler or appends to it. That is two separate writes to one field for what is really a choice of value. The remove accessor subtracts first, stores the result, and then checks the field for null to put the placeholder back. So when the last handler goes, the field really is null between the two statements. The same shape is written out for ProcessChanged and again for HightestScoreChanged, which makes four small pieces of branching to keep aligned.

I want each accessor to be one assignment. For add, a conditional expression picks between value and the existing chain plus value, on the same comparison as today. For remove, the difference falls back to the placeholder through the null-coalescing operator, so null never reaches the field from an unsubscribe. I considered a generic helper shared by both signals, but it would need Delegate.Combine, Delegate.Remove and casts, which is more machinery than the four short expressions it replaces.

Take a field holding the placeholder. Subscribing A gives just A, and subscribing B then gives A followed by B, under both the present and the new form. Removing A and then B makes the last subtraction null: today that null is stored and then replaced, while the new form stores only the placeholder. With A, B, A subscribed, removing A leaves A, B either way, so the comment about repeated handlers stays true. Subscribing null while the placeholder is in place still stores null; that is odd, but changing it is a separate decision.

This does not make the accessors thread-safe. Sig.Copy is a shared static instance, and two simultaneous subscriptions can still overwrite each other, as they can now. Tests should pin, for both signals, the first subscription replacing the placeholder, the order of later ones, removal of a duplicate, removal of an unknown handler, and the placeholder returning once the chain empties.

@@ -19,36 +19,20 @@
         //监听
         public event SigDef.ProcessChanged slot_ProcessChanged {
             add {
-                if (_onProcessChanged == SigDef.dummy_handle_ProcessChanged) {
-                    _onProcessChanged = value;
-                }
-                else {
-                    _onProcessChanged += value;
-                }
+                _onProcessChanged = (_onProcessChanged == SigDef.dummy_handle_ProcessChanged) ? value : _onProcessChanged + value;
             }
             remove {
-                _onProcessChanged -= value;
-                if (_onProcessChanged == null) {
-                    _onProcessChanged = SigDef.dummy_handle_ProcessChanged;
-                }
+                _onProcessChanged = (_onProcessChanged - value) ?? SigDef.dummy_handle_ProcessChanged;
             }
         }
         public event SigDef.HightestScoreChanged slot_HightestScoreChanged {
             add {
-                if (_onHightestScoreChanged == SigDef.dummy_handle_HightestScoreChanged) {
-                    _onHightestScoreChanged = value;
-                }
-                else {
-                    _onHightestScoreChanged += value;
-                }
+                _onHightestScoreChanged = (_onHightestScoreChanged == SigDef.dummy_handle_HightestScoreChanged) ? value : _onHightestScoreChanged + value;
             }
             remove {
                 // A handler subscribed twice is removed one occurrence at a time, the most
                 // recently added first.
-                _onHightestScoreChanged -= value;
-                if (_onHightestScoreChanged == null) {
-                    _onHightestScoreChanged = SigDef.dummy_handle_HightestScoreChanged;
-                }
+                _onHightestScoreChanged = (_onHightestScoreChanged - value) ?? SigDef.dummy_handle_HightestScoreChanged;
             }
         }
 
